Stored dates that hold the minimum or maximum DateTime value stand for "not set" or "no limit", not for a moment in time. When such a date has the local kind, it is shifted by the machine's UTC offset and may stop being that special value. Please make these two values survive the normalisation to UTC exactly, whatever the time zone. All other dates should convert as they do now.

ToUtc decides by kind alone. A UTC value comes back untouched, an unspecified one is marked UTC with its ticks intact, and a local one goes through ToUniversalTime. That last step is right for a real moment, but DateTime.MinValue and DateTime.MaxValue are probably used in the stored data as markers for an unset or unlimited date. For them the offset arithmetic has no meaning, and any later comparison with the marker fails once the value has moved.

The damage depends on the machine. ToUniversalTime clamps a result that leaves the DateTime range, so at most one of the two limits moves in any given zone. With a fixed offset of UTC+3, a local DateTime.MaxValue becomes 9999-12-31 20:59:59.9999999 UTC today, while a local DateTime.MinValue is clamped and survives. At UTC-5 it is the reverse: the minimum becomes 0001-01-01 05:00 UTC and the maximum survives. With the new branch, both limits keep their ticks in both zones and only gain the UTC kind. An ordinary local 2022-02-10 12:00 at UTC+3 still gives 09:00 UTC.

I put the rule in ToUtc rather than in one of the methods that walk an object. The update scripts pass access records, counters, notifications, objects and changesets through this class, and a marker may sit in any of them, so one rule at the point of conversion keeps them consistent. The unspecified branch already marks a value without shifting it, and I use the same DateTime.SpecifyKind call for a local limit. No signature changes, so callers need no adjustment.

The comparison is exact on purpose. Treating the whole first and last calendar day as limits looks more forgiving, but it would break values that convert correctly now. At UTC-5, a UTC maximum that was once turned into local time reads 9999-12-31 18:59:59.9999999, and ToUniversalTime brings it back to the true maximum; marking it UTC as it stands would lose that. The equality operator on DateTime compares ticks and ignores the kind, so a local value compares cleanly with the two constants. The cost is that a maximum already truncated, say to whole seconds, still counts as an ordinary date and is shifted as before. The class summary says that a local date is converted to UTC, which is no longer the full story, so it has to name the exception.

A test has to go through one of the public methods, since ToUtc is private. It should pin that a local minimum and a local maximum both come back with equal ticks and the UTC kind, and that an ordinary local date still equals its ToUniversalTime result. On a machine set to UTC the limit checks would pass even under the present code, so they only prove something when run under one positive and one negative offset. A unspecified limit and a UTC limit are worth a check too, as both already keep their value and should go on doing so.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Gives the dates of stored data the kind they are kept in: UTC. A deserialized date comes back
     /// with an unspecified kind; it is marked UTC without shifting its value. A local date is
-    /// converted to UTC.
+    /// converted to UTC, except for <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>:
+    /// these stand for an unset or unlimited date, not for a moment in time, so they are marked UTC
+    /// without shifting as well.
     /// </summary>
     public static class DateTimeAnalyzer
     {
@@ -145,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the two ends of the DateTime range. Only the exact values count: a date near an end
+        /// may be a limit that was converted to local time, and converting it back restores the limit.
+        /// </summary>
+        private static bool IsRangeLimit(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The value with the UTC kind. Only a local date that is not a range limit is shifted.
+        /// </summary>
         private static DateTime ToUtc(DateTime value)
         {
             switch (value.Kind)
@@ -152,6 +166,9 @@
                 case DateTimeKind.Utc:
                     return value;
                 case DateTimeKind.Local:
+                    // The offset would turn "no limit" into an ordinary date a few hours away from it.
+                    if (IsRangeLimit(value))
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     return value.ToUniversalTime();
                 default:
                     return DateTime.SpecifyKind(value, DateTimeKind.Utc);
